A thread blocked in GetNextData or PeekData on an empty queue can be interrupted, but the interrupt vanishes without trace and the caller never learns of it. The getters should keep waiting and return the same items or null as today. Afterwards the calling thread must still have the interrupt pending, so its next blocking operation raises it. Otherwise a request to stop that thread is lost.

Both getters wait in a loop while the queue is empty and no close is requested, and both wrap Monitor.Wait in a catch for ThreadInterruptedException whose body is empty. When that exception is thrown, the runtime clears the thread's interrupted state. The empty catch therefore does more than postpone the interrupt: it destroys it. The loop goes back to waiting, and whoever called Interrupt has no effect on the thread at all.

I see two other ways to handle it. Letting the exception escape would be the most direct, but callers that today always get an item or null would suddenly have to deal with an exception from the getter itself. Returning null on interrupt is worse, because null is what these methods return when the wait ends through a close request with nothing queued, so a consumer could take an interrupt for a close. I prefer to keep the wait as it is, remember in a local flag that an interrupt arrived, and call Thread.CurrentThread.Interrupt() just before returning. The return values stay the same and the decision about the interrupt moves to the caller.

The position of that call matters in GetNextData. The item is removed through RemoveFirstData, and Monitor.Pulse follows. If the interrupt were pending again before those steps, anything in them that blocked could throw after the item had left the queue, and the item would be lost. So I restore it last, after the pulse. PeekData removes nothing, but I use the same order there. Restoring inside the catch would be wrong in both: the next Monitor.Wait would throw at once and the loop would spin while the queue is empty.

Take a consumer that waits in GetNextData on an empty queue, is interrupted, and then sees one item A arrive. Under the present lines it gets A, and a following Thread.Sleep(1000) sleeps the full second. Under the new lines it still gets A, but that Sleep throws ThreadInterruptedException immediately. If a close request arrives instead of A, both versions return null, and only the new one leaves the interrupt pending. Several interrupts during one wait collapse into a single pending one, which is all a thread can hold anyway. A getter called again with the interrupt pending and the queue empty catches it once, waits normally, and passes it on again.

The visible difference is that code after a getter can now receive an exception it was previously spared, possibly while holding an item it has just taken. PortControl creates the queue and calls QueueData, RemoveData and IsEmpty on it; the consumer is probably its write thread, and whether that thread copes with an interrupt while sending still has to be checked. A test should interrupt a waiting thread, queue one item, and assert that the item is returned and that the next Sleep throws, for both getters, plus the close case with null. It should also assert that without any interrupt the Sleep completes normally.

@@ -53,10 +53,11 @@
 				}
 
 				WriteData writeData = null;
+				bool bInterrupted = false;
 
 				// Waits until an item arrives or a close is requested. The condition is checked
 				// again after each wake-up, because another thread may already have taken the
-				// item.
+				// item. An interrupt does not end the wait.
 				while ( m_vOutputDataQueue.Count == 0 && m_bClosePortRequest == false )
 				{
 					try
@@ -65,6 +66,9 @@
 					}
 					catch ( ThreadInterruptedException )
 					{
+						// The exception clears the interrupt, so it is remembered here and
+						// restored before returning.
+						bInterrupted = true;
 					}
 				}
 				if( m_vOutputDataQueue.Count != 0 )
@@ -76,6 +80,13 @@
 				// Pulses after taking an item, so another waiting thread can check the queue
 				// again.
 				Monitor.Pulse(this);
+
+				// Restored last, so that the interrupt cannot strike between taking the item
+				// and returning it. The caller's next blocking operation raises it.
+				if( bInterrupted )
+				{
+					Thread.CurrentThread.Interrupt();
+				}
 				return writeData;
 			}
 		}
@@ -135,6 +146,7 @@
 				}
 
 				WriteData objWriteData = null;
+				bool bInterrupted = false;
 
 				// Same wait as GetNextData, but the head item stays in the queue.
 				while ( m_vOutputDataQueue.Count == 0 && m_bClosePortRequest == false )
@@ -145,11 +157,19 @@
 					}
 					catch ( ThreadInterruptedException )
 					{
+						// Remembered here and restored before returning.
+						bInterrupted = true;
 					}
 				}
 				if( m_vOutputDataQueue.Count != 0 )
 				{
 					objWriteData = (WriteData)m_vOutputDataQueue[0];
+				}
+
+				// The caller's next blocking operation raises the restored interrupt.
+				if( bInterrupted )
+				{
+					Thread.CurrentThread.Interrupt();
 				}
 
 				return objWriteData;
